The unloading and loading steps of the cargo minigame each carry their own copy of the same waiting logic: refresh the progress popup, check the transfer timer, close the popup. A change to the progress text or the timing check has to be made twice, and the two can drift apart. Keep that logic in one place, with popup texts, timing and cargo movement exactly as they are now.

OnReceiveCargo and OnDeliverCargo open with the same sequence. Each finds the popup for this gameObject, writes a localized text followed by the percentage, returns while World.time is below nextFinish, and then removes the popup. The only real difference is the localization key, Popup_Cargo_Unloading_Content or Popup_Cargo_Loading_Content. The explanation of the percentage format and of the timer sits only in the unloading copy, so someone reading the loading side gets the same code without the reasons for it.

I want one private method, UpdateTransferPopup, that takes the localization key, does the refresh, and reports whether the transfer time is over. When it is over, the method also closes the popup before returning true. Each handler then starts with a single guard and goes straight to its own job with the dollies. The comment about the percentage moves with the code it describes, and the one about the timer stays at the unloading guard, where it still explains why cargo waits.

I considered merging the two handlers completely, with the phase deciding what happens at the end. I don't like that: unloading walks the dollies that hold cargo, while loading fills the first targetQuantity dollies in order, so a merged method would need a branch around its most important part. Sharing only the formatted text would be the smaller step, but it would leave the timer check and the popup removal duplicated, and those are what must stay in step with the text. A boolean result fits the early return both handlers already use.

The order of effects has to hold. The text is written before the timer is checked, so the last call still refreshes the popup just before it is removed, and removal still comes before any dolly is touched. The comparison stays strict. With nextFinish at 100 and World.time at 96, the unloading handler today writes the text and returns; afterwards the method writes the same text and returns false, and the handler returns. At World.time 100 neither version waits: the popup is closed and cargo moves in that same call. A percentage of 60.4 reads "(60%)" under both. A percentage of 0 gives no digits with the "###." format, so the text shows "(%)"; that is a small oddity, but changing it would alter what the player sees, so I leave it alone.

Both handlers are private and keep their names and signatures, and the new method is private too, so nothing outside the class should notice. A test worth having would run each direction just below nextFinish and exactly at it. Below, it should pin the direction's own text with the percentage and no dolly changed; at the limit, the popup gone and the dollies handled. Covering both directions matters most, because the likeliest slip here is passing the loading key to the unloading side or the reverse.

@@ -291,16 +291,27 @@
             }
         }
 
-        private void OnReceiveCargo()
+        /// <summary>
+        /// Writes the localized text and the current percentage into the progress popup. Returns
+        /// false while the transfer timer is running; once it has expired, closes the popup and
+        /// returns true.
+        /// </summary>
+        private bool UpdateTransferPopup(string contentKey)
         {
             // The popup text is refreshed on every call so the percentage counts up while waiting;
             // the format "###." drops the decimals.
-            world.uiManager.FindPopupBox(gameObject).content.text = Data.XML.Manager.Global.localization["Popup_Cargo_Unloading_Content"] +
+            world.uiManager.FindPopupBox(gameObject).content.text = Data.XML.Manager.Global.localization[contentKey] +
                 "\n(" + percentage.ToString("###.") + "%)";
+            if (World.time < nextFinish) { return false; }
+
+            world.uiManager.RemovePopupBoxes(gameObject as GameObject);
+            return true;
+        }
+
+        private void OnReceiveCargo()
+        {
             // Cargo moves only after the timer set in TaskBegin has expired.
-            if (World.time < nextFinish) { return; }
-
-            world.uiManager.RemovePopupBoxes(gameObject as GameObject);
+            if (!UpdateTransferPopup("Popup_Cargo_Unloading_Content")) { return; }
             // Each loaded dolly is emptied and counted through the receivedQuantity setter, so
             // completion fires on the increment that reaches targetQuantity. Once any dolly is
             // counted, the phase leaves ReceiveCargo and this handler is no longer dispatched.
@@ -314,11 +325,7 @@
 
         private void OnDeliverCargo()
         {
-            world.uiManager.FindPopupBox(gameObject).content.text = Data.XML.Manager.Global.localization["Popup_Cargo_Loading_Content"]
-                + "\n(" + percentage.ToString("###.") + "%)";
-            if (World.time < nextFinish) { return; }
-
-            world.uiManager.RemovePopupBoxes(gameObject as GameObject);
+            if (!UpdateTransferPopup("Popup_Cargo_Loading_Content")) { return; }
             // Loads the first targetQuantity dollies in order, so the transporter needs at least
             // that many dollies. Each earlier increment leaves the phase at WaitForSignal, and the
             // last one completes the task.
